An emblem or pattern row carries a name label, but the row never fills it in, so whatever text the prefab holds stays there. Players have to rely on text outside the row to learn what an entry is called or what a locked one needs.

Each row should show its own translated name, with the unlock requirement in smaller type beneath it while locked. The label should grey out and recover together with the frame. Its colours and the requirement's size should be adjustable in the inspector. Rows without a label must keep working, and frame, lock and badge must look as they do today.

The row declares m_nameLabel as a public TextMeshProUGUI next to the frame, lock and thumbnail, yet neither Init nor Refresh writes to it. Refresh drives the frame colour, the lock sprite, the darkening quad and the new badge, Init loads the thumbnail, and the label is the one visual part left out. Another class could set it, since the field is public, so that still has to be checked. From the row's own side, the label simply keeps what the prefab was saved with.

The information the label needs is already at hand. GetName returns the translated name, and GetUnlockString returns either the locked text or null when the entry is unlocked. The row therefore answers questions about itself but does not display the answers. Using these two methods, and not reading m_data and m_unlockDef a second way, means the label says the same as whatever else asks the row for its name or unlock text.

The label belongs in Refresh and not in Init. A name alone could be written once, but the requirement disappears when an entry becomes unlocked, and the grey depends on m_selected. Both can change after Init, and Refresh is where the other parts already react to them. base.Init runs Refresh, so the first fill comes for free. m_data is assigned ahead of that call, so GetName is safe by then, and the comment above base.Init should say that this order now matters for the data as well.

The awkward part is the grey. Today the frame colour is written in four places: white in the unlocked branch, gray for Locked_Cannot_Afford, white for the other locked states, and white again at the end when m_selected is true. The effective rule is short: gray only when the state is Locked_Cannot_Afford and the row is not selected. It just has to be worked out by following the overwrites.

I could add a label colour beside each of those four writes, but that doubles a scattered rule and invites the two to drift apart. Instead I compute the rule once as a local named greyed, set the frame from it, and hand the same value to the label. The four frame writes then go away, and the block that overrode gray for a selected row has no purpose left.

With the colour out of the way, the remaining branches deal only with the lock icon and the darkening quad, so they become RefreshLock. The badge check becomes RefreshNewBadge with its condition untouched, and the label gets RefreshLabel. Refresh then reads as a short sequence: sprite, state, m_locked, grey, and the three parts. m_locked must be assigned before RefreshLock runs, because that method branches on it, and it is.

Take an entry whose name is "Skull" and whose locked text is "Reach level 5", in state Locked_Cannot_Afford and not selected. Under the present lines the lock is active with m_lockSpriteNormal, the quad is on, the frame ends up gray and the label is untouched. Under the new lines the lock, quad and frame come out the same, and the label text becomes "Skull", a line break, then "<size=70%>Reach level 5</size>", in the greyed label colour.

Select that same row and the present code first sets the frame gray and then overwrites it with white, while the quad stays on. In the new code greyed is false because m_selected is true, so the frame is white straight away, and the label takes its normal colour. The quad is still on, since RefreshLock does not look at selection. If the entry is unlocked instead, GetUnlockString gives null, the label is just "Skull", and both lock objects are inactive.

The second line uses a TextMeshPro size tag and not a second text component. A separate object would need a new reference in every prefab before anything appeared, whereas m_nameLabel already exists. The percentage is relative to the label's own font size, so it follows whatever each prefab uses. Rich text has to be enabled on the label for the tag to be interpreted; that is the component's default, but the prefabs deserve a look.

An unlock definition might give an empty locked text. Appending it regardless would leave a blank second line and push the name off centre, so BuildLabelText treats null and empty alike and returns only the name. I leave GetUnlockString itself as it is, because its null for an unlocked entry is what callers outside the row probably rely on.

The size and the two colours are public fields with defaults of 70, white and gray. The defaults match the frame's colours, so a row is consistent without any setup. One consequence is worth knowing: a label whose prefab colour is something other than white is now drawn in m_labelColor, so such a prefab needs its colour moved into that field. Keeping the component's colour for the normal case would mean remembering it before the first grey, which is more state than a simple field.

Existing prefabs may leave m_nameLabel empty, which has done no harm while nothing on the row touched it. If Refresh started dereferencing it unconditionally, such a row would throw during base.Init and never reach its thumbnail. RefreshLabel therefore returns early when there is no label. That treats the label as optional, which is the right reading for layouts that only have room for the picture.

Callers should not need to change. This class is the template for UICustomisationTextureList, and a test builds a wired row and sets m_thumbSource to Patterns; the public members they use keep their names and types, and the new methods are private. If the list also displays the selected entry's name, the two will agree, because both probably come from GetName. Whether showing it in both places suits the layout is a design question for the prefab.

Tests should pin the label text for an unlocked row, a locked row with text and a locked row with empty text, and check that a row without a label still initialises. The colour cases matter most: an unaffordable row goes gray on frame and label when unselected and back to the normal colour on both when selected, with the quad active in either case. One case each for a positive and a zero m_hardCurrency guards the sprite choice while the method around it moves.

@@ -2,8 +2,10 @@
  * A list row for an emblem or pattern texture entry. Init looks up the unlock definition and runs
  * base.Init, which triggers Refresh, then loads the thumbnail chosen by m_thumbSource. Refresh
  * sets the frame sprite, derives m_locked, and picks a lock sprite for cannot-afford,
- * hard-currency or soft-currency items. It darkens and greys the row only when the player cannot
- * afford it. GetUnlockString returns null when unlocked, so the list label shows only the name.
+ * hard-currency or soft-currency items. It darkens the row only when the player cannot afford it,
+ * and greys the frame and the row label as well until the row is selected. The row label carries
+ * the name and, on a locked row, the unlock text beneath it. GetUnlockString returns null when
+ * unlocked, so the row label and the list label show only the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
     public Image m_lock;
 	public Image m_lockDarkeningQuad;
 
+    // Optional: rows without a label show only the thumbnail, frame and lock.
     public TextMeshProUGUI m_nameLabel;
+
+    // Label colours for a normal row and for one greyed out together with its frame.
+    public Color m_labelColor = Color.white;
+    public Color m_labelColorGreyed = Color.gray;
+
+    // Size of the unlock text under the name, as a percentage of the label's font size.
+    public int m_unlockTextSize = 70;
 
     public Sprite m_defSprite;
     public Sprite m_selSprite;
@@ -48,8 +58,8 @@
 
         m_unlockDef = GameData.GetInstance().GetUnlockDefs().GetUnlockDef(m_data.m_unlockId);
 
-        // m_unlockDef is already set because Refresh reads it, and the thumbnail loads after
-        // Refresh has run.
+        // m_data and m_unlockDef are already set because Refresh reads both, the former for the
+        // name on the label. The thumbnail loads after Refresh has run.
         base.Init(srcData, listIdx, selected);
 
         if (m_thumbSource == ThumbnailSource.Emblems)
@@ -90,37 +100,41 @@
         
         UnlockState state = m_unlockDef.GetUnlockState();
 
-        if (state == UnlockState.Unlocked)
-        {
-            m_locked = false;
-            }
-            else
-            {
-            m_locked = true;
-            }
+        m_locked = state != UnlockState.Unlocked;
 
+        // A row the player can't afford is greyed out until it is selected. The frame and the
+        // label both follow this one rule.
+        bool greyed = state == UnlockState.Locked_Cannot_Afford && m_selected == false;
+
+        m_frame.color = greyed ? Color.gray : Color.white;
+
+        RefreshLock(state);
+        RefreshLabel(greyed);
+        RefreshNewBadge();
+    }
+
+    // Shows the lock icon and darkening quad that match the state. Expects m_locked to be set.
+    private void RefreshLock(UnlockState state)
+    {
         if (m_locked == false)
         {
             m_lock.gameObject.SetActive(false);
             m_lockDarkeningQuad.gameObject.SetActive(false);
-            m_frame.color = Color.white;
         }
         else
         {
 			m_lock.gameObject.SetActive(true);
 
-            // Items the player can't afford get the darkening quad, a grey frame and the plain
-            // lock sprite.
+            // Items the player can't afford get the darkening quad and the plain lock sprite,
+            // whether or not the row is selected.
             if (state == UnlockState.Locked_Cannot_Afford)
             {
                 m_lockDarkeningQuad.gameObject.SetActive(true);
-                m_frame.color = Color.gray;
 				m_lock.sprite = m_lockSpriteNormal;
             }
             else
             {
                 m_lockDarkeningQuad.gameObject.SetActive(false);
-                m_frame.color = Color.white;
 
                 // Any positive hard-currency price picks the hard-currency lock: m_hardCurrency 5
                 // gives the hard sprite and 0 gives the soft one.
@@ -133,16 +147,12 @@
 					m_lock.sprite = m_lockSpriteSoftCurr;
                 }
             }
+        }
+    }
 
-            // A selected locked row always gets a white frame, overriding the grey set for
-            // Locked_Cannot_Afford.
-            if (m_selected == true)
-            {
-                m_frame.color = Color.white;
-            }
-      }
-
-		// The badge follows the unlock definition's unseen flag on every Refresh.
+	// The badge follows the unlock definition's unseen flag on every Refresh.
+	private void RefreshNewBadge()
+	{
 		if (m_unlockDef.GetUnseen())
 		{
 			m_newUnlock.SetActive(true);
@@ -152,4 +162,31 @@
 			m_newUnlock.SetActive(false);
 		}
 	}
+
+    // Writes the label on every Refresh, since the unlock text goes away once the entry unlocks
+    // and the colour changes with the selection.
+    private void RefreshLabel(bool greyed)
+    {
+        if (m_nameLabel == null)
+        {
+            return;
+        }
+
+        m_nameLabel.text = BuildLabelText();
+        m_nameLabel.color = greyed ? m_labelColorGreyed : m_labelColor;
+    }
+
+    // The name stands alone on an unlocked row. A locked row adds its unlock text on a smaller
+    // second line, unless the definition has no text to give.
+    private string BuildLabelText()
+    {
+        string unlockText = GetUnlockString();
+
+        if (string.IsNullOrEmpty(unlockText))
+        {
+            return GetName();
+        }
+
+        return GetName() + "\n<size=" + m_unlockTextSize + "%>" + unlockText + "</size>";
+    }
 }
